The message handler's switch repeats the same work in several branches. Three branches each read the device address out of the message object. Two of them also build an identical "text: address" debug line before calling the activity. The read branch mixes packet parsing, the global delay update and the display update in among these. This makes it easy for the branches to drift apart when another device message is added. Each branch should read as a single dispatch, with shared steps written once. Behaviour must not change: the same casts, exceptions, log texts, call order and base call.

HandleMessage switches on msg.What and does the real work inline. For MESSAGE_READ it casts msg.Obj to a byte array and builds a Packet with Packet.CreateFromBytes. It writes packet.Delay_samples into ApplicationCore.DeviceDelay_sample and then calls _activity.UpdateParameters. For MESSAGE_OPEN_FAILED, MESSAGE_CONNECTION_LOST and MESSAGE_DEVICE_NAME it casts msg.Obj to a string into a separately named local: failedAddress, lostAddress or deviceAddress. The last two also log a resource text joined to the address with ": " through LogHelper.Debug. Each then calls the matching HandleDevice method on the activity. After the switch, base.HandleMessage runs for every code.

The weakness is duplication. The string cast appears three times, and its rule sits in a comment attached to only one branch. The log expression is copied twice and differs only in the resource id. The ordering rule for the read path, where the delay is stored before the activity updates, lives in an inline comment inside the switch. Anyone adding a new address-carrying message has to copy a branch and hope to keep the cast and log format consistent.

I want each case to be a single line of dispatch. The read path moves into a private HandleRead(byte[]) method that keeps the parse, store, update order and carries the ordering comment as its doc. The address extraction becomes a private static AddressOf(Message) method. The shared logging becomes LogAddress(Message, int textId). It pulls the address through AddressOf, logs _activity.GetText(textId) + ": " + address exactly as today, and returns the address. The two logging cases can then pass its result straight to HandleDeviceLost and HandleDeviceConnected.

One alternative would be a single generic helper taking an optional resource id and an Action<string> for the activity call. That would fold all three address cases into one call shape, but it hides which activity method runs behind a delegate and needs a nullable id to express "don't log". Another would be to move the whole switch into a lookup table keyed by msg.What. That is heavier than a four-case switch deserves and would change how unknown codes fall through to the base call. Small named helpers keep the switch readable and the behaviour identical.

Order must be preserved. In the lost and connected cases the log currently happens before the activity handler is called. With LogAddress the argument is evaluated first, so the log line is still written before HandleDeviceLost or HandleDeviceConnected runs. In the read case, the (byte[]) cast stays in HandleMessage as the argument to HandleRead. A wrongly typed object therefore still throws InvalidCastException from HandleMessage before anything is parsed. The (string) casts now sit in AddressOf with the same expression, so a non-string object throws the same exception, and a null Obj still yields a null address. The resource ids are the generated integer constants, so taking them as int for GetText matches the calls made today.

For example, take a MESSAGE_CONNECTION_LOST message whose Obj is the string "00:11:22:33:44:55". Today this logs the device_disconnected text, then ": 00:11:22:33:44:55", then calls HandleDeviceLost with that string. After the change, LogAddress reads the same string, logs the same concatenation and returns it, and HandleDeviceLost receives "00:11:22:33:44:55". For a MESSAGE_READ with a byte array, today's code parses it, stores Delay_samples and updates the activity. HandleRead does the same three steps in the same order. In both cases base.HandleMessage still follows the switch.

Nothing outside the class needs to change. ApplicationCore constructs the handler with the activity and a HandlerThread looper, and CommunicationService only holds and passes it. Both constructors and the HandleMessage override keep their signatures. The new members are private, so no caller can depend on them. MESSAGE_WRITE stays an empty case, and unknown codes still reach only the base call.

The comments need care. The ordering note moves from the switch onto HandleRead, where the ordering now lives. The note that msg.Obj must be a string for the three address cases moves onto AddressOf, along with the InvalidCastException behaviour. The byte-array cast note stays beside the remaining cast in the switch. The trailing comment about the base handler running for every message is still true and stays.

A test should pin down the observable order and values. For MESSAGE_READ, ApplicationCore.DeviceDelay_sample should already equal the packet's Delay_samples when UpdateParameters is called. For the lost and connected codes, the debug log should contain the resource text followed by ": " and the address, and should appear before the activity handler runs with the same address. For open-failed, HandleDeviceFailed should get the address and nothing should be logged. Passing a non-string Obj to any address case, or a non-array Obj to the read case, should still throw InvalidCastException.

@@ -41,28 +41,16 @@
                 case MsgConstant.MESSAGE_READ:
                     // The cast requires msg.Obj to be a byte array for this message type; any
                     // other object throws InvalidCastException.
-                    byte[] readBuf = (byte[])msg.Obj;
-                    Packet packet = Packet.CreateFromBytes(readBuf);
-                    // The delay is stored before UpdateParameters runs, so code reading
-                    // ApplicationCore during the update already sees the new packet's value.
-                    ApplicationCore.DeviceDelay_sample = packet.Delay_samples;
-                    _activity.UpdateParameters(packet);
+                    HandleRead((byte[])msg.Obj);
                     break;
                 case MsgConstant.MESSAGE_OPEN_FAILED:
-                    // For this and the next two cases, msg.Obj must be the device address as a
-                    // string.
-                    string failedAddress = (string)msg.Obj;
-                    _activity.HandleDeviceFailed(failedAddress);
+                    _activity.HandleDeviceFailed(AddressOf(msg));
                     break;
                 case MsgConstant.MESSAGE_CONNECTION_LOST:
-                    string lostAddress = (string)msg.Obj;
-                    LogHelper.Debug(_activity.GetText(Resource.String.device_disconnected) + ": " + lostAddress);
-                    _activity.HandleDeviceLost(lostAddress);
+                    _activity.HandleDeviceLost(LogAddress(msg, Resource.String.device_disconnected));
                     break;
                 case MsgConstant.MESSAGE_DEVICE_NAME:
-                    string deviceAddress = (string)msg.Obj;
-                    LogHelper.Debug(_activity.GetText(Resource.String.device_connected) + ": " + deviceAddress);
-                    _activity.HandleDeviceConnected(deviceAddress);
+                    _activity.HandleDeviceConnected(LogAddress(msg, Resource.String.device_connected));
                     break;
                 case MsgConstant.MESSAGE_WRITE:
                     break;
@@ -73,6 +61,37 @@
             base.HandleMessage(msg);
         }
 
+        /// <summary>
+        /// Parses received bytes into a Packet. The delay is stored before UpdateParameters runs,
+        /// so code reading ApplicationCore during the update already sees the new packet's value.
+        /// </summary>
+        private void HandleRead(byte[] readBuf)
+        {
+            Packet packet = Packet.CreateFromBytes(readBuf);
+            ApplicationCore.DeviceDelay_sample = packet.Delay_samples;
+            _activity.UpdateParameters(packet);
+        }
+
+        /// <summary>
+        /// Returns the device address carried by open-failed, connection-lost and connected
+        /// messages. msg.Obj must be a string; any other object throws InvalidCastException.
+        /// </summary>
+        private static string AddressOf(Message msg)
+        {
+            return (string)msg.Obj;
+        }
+
+        /// <summary>
+        /// Logs the text with the given resource id followed by the message's device address,
+        /// then returns that address.
+        /// </summary>
+        private string LogAddress(Message msg, int textId)
+        {
+            string address = AddressOf(msg);
+            LogHelper.Debug(_activity.GetText(textId) + ": " + address);
+            return address;
+        }
+
 
 
 
